When a curve is built from support points that repeat an X value, the class means to keep the Y of the first such point, but today either Y can survive, because the sort behind it does not preserve the order of equal points. Make the first point in input order win reliably, whether the input is ascending, descending or mixed.

Input whose X values already run in one direction, repeats included, should also no longer go through a general sort with one object per point. Curves without repeated X values must come out exactly as now, and the caller's arrays must stay untouched.

The preparation of the support points promises something it does not keep. The comment above the call to RemoveDuplicatedX says that the Y value of the first point wins when an X occurs more than once. RemoveDuplicatedX does keep the entry at the start of each run, but by then Array.Sort has already arranged the run, and XYCoord.CompareTo returns 0 for equal X. Array.Sort is documented as not stable, so "first" means whichever point the sort happens to put in front, not the first one the caller supplied.

A small input shows it. Take X values 2, 2, 1 with Y values 10, 20, 5. The ascending check fails at the second element because 2 is not greater than 2, and the descending check fails as well because of the equal neighbours. The points reach Array.Sort, and afterwards the curve has X values 1 and 2 with a Y of 5 at 1 and either 10 or 20 at 2. The present lines do not decide which. What I want is always 10.

This matters because a repeated X with different Y is a step in the curve, and the surviving value sets the slope on both sides of it. Other parts of the simulation read xWerte and yWerte directly by index, and some interpolate through GetY or GetLinearY, so an arbitrary choice travels into their results. Whether repeated X values are common in real module curves I cannot say, but the code plainly expects them, since it has a step to remove them.

The second weakness sits in the same lines. The variable isPreSortedInvalidValues is true when the positive values rise strictly, and in exactly that case the code goes on to create one XYCoord per point, sort them, compact them, copy the references into ab and finally copy the numbers into two arrays. Input with X values 1, 2, 3 is already in its final form and still takes the longest way. Only strictly descending input gets a shortcut, and only if the ascending check failed first.

That ascending check also skips negative values entirely. X values -1, -2, -3 fall through both branches, count as the good case and are sorted, although they are strictly descending and could simply be reversed. The result is correct because the sort repairs it, but the conditions no longer say what they decide. I would rather ask one clear question about the order of the X values than add another exception to this one.

So I determine the order in a single pass with three answers: ascending, descending or unsorted. Both directions allow equal neighbours, since a repeated X is no reason to sort. When all X values are equal both answers apply, and I let ascending win. The pass stops as soon as neither direction holds, so mixed input costs little extra before it reaches the sort.

Only unsorted input then needs sorting. I sort an array of positions, comparing by X and, for equal X, by position. That makes every comparison between different points decisive, so it no longer matters that Array.Sort is unstable. Keeping XYCoord and adding an index property would give the same order, but it would also keep an object per point. LINQ's OrderBy is stable too, yet it brings its own buffers and enumerators into a constructor that presumably runs often, and the position array is just as easy to read.

One detail of the language shapes SortByX: a lambda cannot capture a ref parameter, so it works through a local reference to the X array. It assigns freshly built arrays to a and b rather than reordering in place. The parameters of UpdateKnownXYCoordinates are passed by value, so the arrays the caller handed in are not rearranged. That has to remain so, because the same vector may well feed several curves.

The copying step handles both directions. Walking forwards, the first point with a given X is met first, so later ones are skipped. Walking a descending input backwards, the first point is met last, so it has to overwrite the one already stored. With X values 3, 2, 2, 1 and Y values 1, 2, 3, 4, the backward walk stores 4 at 1, then 3 at 2, replaces that by 2, and ends with 1 at 3. The curve is 1, 2, 3 with 4, 2, 1. Under the present lines the Y at 2 could be 2 or 3.

It is tempting to adopt ascending input without copying at all, as the constructor with isSorted does. I decide against it. xWerte and yWerte are public, and other code in the program passes the xWerte of one curve on when working with another, so sharing the arrays could let a write to one curve change a second one. Today the two-argument constructor copies non-empty input, and I keep that. One pass over the numbers is cheap compared with the sort it replaces.

For curves without repeated X values nothing observable changes. There is only one ascending arrangement of distinct numbers, each Y travels with its X, and both the reversal and the sort reach that arrangement. A single point counts as ascending and is copied as it is, which matters because the charge controller builds a curve from exactly one point. Positive and negative zero compare as equal before and after, so they still merge into one point.

A NaN among the X values is not a usable support point, and I do not want to give it a meaning. The present CompareTo calls it equal to everything, which makes the sort order arbitrary. In the new check a NaN with a neighbour satisfies neither direction, so the input counts as unsorted, and double.CompareTo places it in front of all numbers. That is at least a consistent order for the sort, but I add no exception and no filtering, because refusing input would be a different decision.

XYCoord and RemoveDuplicatedX lose their purpose and go, and so do the two static counters. They are private, count cases that no longer exist in this form, and are incremented without synchronization. The documentation needs to follow: the two-argument constructor should state the rule for repeated X values, and the isSorted parameter should say that its vectors are taken over as passed, repeats included, since that path deliberately skips all of this.

Tests should pin down the rule first: X values 2, 2, 1 give 10 at 2, the descending example gives 2 at 2, and ascending 1, 2, 2, 3 keeps the earlier Y. A longer mixed input with many repeats is worth having, because a small one might come out right by luck even with an unstable sort. Beyond that I would check strictly ascending, strictly descending and all-negative input, a single point, input consisting of one repeated X, and that the arrays passed in are unchanged and not shared with the curve.

@@ -13,7 +13,7 @@
     public class LinearInterpolation
     {
         /// <summary>
-        /// Alle X-Werte
+        /// Alle X-Werte (aufsteigend und ohne doppelte Werte; bei isSorted = true wie übergeben)
         /// </summary>
         public double[] xWerte;
 
@@ -21,45 +21,34 @@
         /// Alle Y-Werte
         /// </summary>
         public double[] yWerte;
-        /// <summary>
-        /// The order is by X only, so points with equal X compare as equal and their relative order
-        /// after Array.Sort is not guaranteed.
-        /// </summary>
-        private class XYCoord : IComparable<XYCoord>
-        {
-            public double X { get; set; }
-            public double Y { get; set; }
-
-            public int CompareTo(XYCoord compare)
-            {
-                if (X < compare.X)
-                    return -1;
-
-                if (X > compare.X)
-                    return 1;
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// These counters are only incremented here and are shared across all instances without
-        /// synchronization.
-        /// </summary>
-        private static int c_PreSortedGoodCase;
-        private static int c_PreSortedBadCase;
-
-        public LinearInterpolation(double[] XWerteIn, double[] YWerteIn)
-        {
-            UpdateKnownXYCoordinates(XWerteIn, YWerteIn);
-        }
-
-        /// <summary>
-        /// Konstruktor der Klasse (erwartet zwei Zeilenvektoren)
+
+        /// <summary>
+        /// Order of the X values in the input. Equal neighbours are allowed in both directions.
+        /// </summary>
+        private enum XOrder
+        {
+            Ascending,
+            Descending,
+            Unsorted
+        }
+
+        /// <summary>
+        /// Konstruktor der Klasse (erwartet zwei Zeilenvektoren in beliebiger Reihenfolge).
+        /// Kommt ein X-Wert mehrfach vor, gilt der Y-Wert des ersten Vorkommens in der Eingabe.
         /// </summary>
         /// <param name="XWerteIn">x-Werte 1 Zeilen Vektor</param>
         /// <param name="YWerteIn">y-Werte 1 Zeilen Vektor</param>
-        /// <param name="isSorted">Vorsortiert</param>
+        public LinearInterpolation(double[] XWerteIn, double[] YWerteIn)
+        {
+            UpdateKnownXYCoordinates(XWerteIn, YWerteIn);
+        }
+
+        /// <summary>
+        /// Konstruktor der Klasse (erwartet zwei Zeilenvektoren)
+        /// </summary>
+        /// <param name="XWerteIn">x-Werte 1 Zeilen Vektor</param>
+        /// <param name="YWerteIn">y-Werte 1 Zeilen Vektor</param>
+        /// <param name="isSorted">Vorsortiert (true: die Vektoren werden unverändert übernommen, auch doppelte X-Werte bleiben)</param>
         public LinearInterpolation(double[] XWerteIn, double[] YWerteIn, bool isSorted)
         {
             if (!isSorted)
@@ -109,6 +98,40 @@
                 SortQuick(a, I, hi);
         }
 
+        /// <summary>
+        /// Replaces both arrays by copies sorted ascending by a. Points with equal X keep their
+        /// input order.
+        /// </summary>
+        private static void SortByX(ref double[] a, ref double[] b)
+        {
+            // A lambda cannot capture a ref parameter.
+            var keys = a;
+            var order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Array.Sort is not stable, so the input position decides between equal X values.
+            Array.Sort(order, (l, r) =>
+            {
+                var c = keys[l].CompareTo(keys[r]);
+                return c != 0 ? c : l.CompareTo(r);
+            });
+
+            var sortedA = new double[order.Length];
+            var sortedB = new double[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sortedA[i] = a[order[i]];
+                sortedB[i] = b[order[i]];
+            }
+            a = sortedA;
+            b = sortedB;
+        }
+
+        /// <summary>
+        /// Builds xWerte and yWerte with strictly ascending X. Of several points with equal X the
+        /// first one in the input is kept.
+        /// </summary>
         private void UpdateKnownXYCoordinates(double[] a, double[] b)
         {
             // The longer array is truncated to the shorter length so that the pairs stay aligned.
@@ -125,123 +148,44 @@
                 return;
             }
 
-            // Optimization for a special case when used
-            var isPreSortedInvalidValues = true;
-            // This only tests whether the positive values rise strictly; zeros are allowed except
-            // directly after a positive value.
-            for (int I = 1; I < a.Length; I++)
-            {
-                if (a[I] > 0.0)
-                {
-                    if (a[I] <= a[I - 1])
-                    {
-                        isPreSortedInvalidValues = false;
-                        break;
-                    }
-                }
-                else if (a[I] == 0.0)
-                {
-                    // for the cases [X, 0] where X > 0 - there may be added zero at the first position
-                    // this zero value will be first after sorting
-                    if (a[I - 1] > 0)
-                    {
-                        isPreSortedInvalidValues = false;
-                        break;
-                    }
-                }
-            }
-            // The name is inverted: the fast descending path is only tried when the ascending
-            // check above failed.
-            if (!isPreSortedInvalidValues)
-            {
-                var isPreSorted = true;
-                var count = a.Length;
-                var max = count - 1;
-                // Any equal neighbours rule out this path, so a strictly descending input is
-                // simply reversed without a general sort.
-                for (int I = max; I > 0; I--)
-                {
-                    // Values may be equal on some intervals
-                    if (a[I] >= a[I - 1])
-                    {
-                        isPreSorted = false;
-                        break;
-                    }
-                }
-
-                // Fast sorting for preset Xa array
-                // Convert "descending" to "ascending"
-                if (isPreSorted)
-                {
-                    var xa = new double[count];
-                    var ya = new double[count];
-                    var j = 0;
-                    for (int I = max; I >= 0; I--)
-                    {
-                        xa[j] = a[I];
-                        ya[j] = b[I];
-                        j++;
-                    }
-                    xWerte = xa;
-                    yWerte = ya;
-                    return;
-                }
-
-                ++c_PreSortedBadCase;
-            }
-            else
-            {
-                ++c_PreSortedGoodCase;
-            }
-
-            var xyWerte = new XYCoord[a.Length];
-            for (int i = 0; i < a.Length; ++i)
-            {
-                xyWerte[i] = new XYCoord
-                {
-                    X = a[i],
-                    Y = b[i],
-                };
-            }
-            // Sorting by X keeps each Y with its X.
-            Array.Sort(xyWerte);
-
-            // remove duplicated x-positions (the y-value of the first wins)
-            var count2 = RemoveDuplicatedX(xyWerte);
-
-            // Only the first count2 entries are valid after duplicate removal.
-            var ab = new XYCoord[count2];
-            for (int i = 0; i < count2; ++i)
-                ab[i] = xyWerte[i];
-            xWerte = new double[ab.Length];
-            yWerte = new double[ab.Length];
-
-            int I0 = 0;
-            foreach (var coord in ab)
-            {
-                xWerte[I0] = coord.X;
-                yWerte[I0] = coord.Y;
-                ++I0;
-            }
-        }
-
-        /// <summary>
-        /// Compacts runs of equal X in place and returns how many distinct values remain; the entry
-        /// at the start of each run is kept.
-        /// </summary>
-        private int RemoveDuplicatedX(XYCoord[] xyWerte)
-        {
-            var n = 0;
-            var len = xyWerte.Length;
-            for (int i=0, j=0; i < len && j < len; ++i)
-            {
-                var i1 = j;
-                for (; j < len && xyWerte[i].X == xyWerte[j].X; ++j)
-                    n += j > i1 ? 1 : 0;
-                if (j > i && j < len)
-                    xyWerte[i + 1] = xyWerte[j];
-            }
-            return xyWerte.Length - n;
+            // Only input that runs in neither direction needs a general sort.
+            var order = DetermineXOrder(a);
+            if (order == XOrder.Unsorted)
+                SortByX(ref a, ref b);
+
+            // Always copied, because xWerte and yWerte are public and must not share the arrays of
+            // the caller.
+            var xa = new double[a.Length];
+            var ya = new double[a.Length];
+            var count = CopyDistinct(a, b, xa, ya, order == XOrder.Descending);
+
+            // Shorter than the input only if an X occurred more than once.
+            CutArray(ref xa, count);
+            CutArray(ref ya, count);
+            xWerte = xa;
+            yWerte = ya;
+        }
+
+        /// <summary>
+        /// Copies the points in ascending order to xa and ya and returns how many distinct X values
+        /// there are; of equal X values the first point in a and b is kept.
+        /// </summary>
+        private static int CopyDistinct(double[] a, double[] b, double[] xa, double[] ya, bool descending)
+        {
+            var count = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                var source = descending ? a.Length - 1 - i : i;
+                if (count == 0 || a[source] != xa[count - 1])
+                    count++;
+                else if (!descending)
+                    continue;
+
+                // Read backwards, the first point of a run comes last and replaces the others.
+                xa[count - 1] = a[source];
+                ya[count - 1] = b[source];
+            }
+            return count;
         }
 
         /// <summary>
@@ -405,6 +349,27 @@
             a = b;
         }
 
+        /// <summary>
+        /// Finds out in one pass whether the values already run in one direction. If all values are
+        /// equal the order is ascending.
+        /// </summary>
+        private static XOrder DetermineXOrder(double[] x)
+        {
+            var ascending = true;
+            var descending = true;
+            for (int i = 1; i < x.Length && (ascending || descending); i++)
+            {
+                // NaN fulfils neither comparison and therefore leads to Unsorted.
+                ascending = ascending && x[i] >= x[i - 1];
+                descending = descending && x[i] <= x[i - 1];
+            }
+
+            if (ascending)
+                return XOrder.Ascending;
+
+            return descending ? XOrder.Descending : XOrder.Unsorted;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
